The shooter tests only sample single moments. The spawner test checks one throw and the start of the next, so a timer that drifts or stops after the second pair would pass. The bullet test puts one turkey beside one tree, so it never shows whether a bullet touching two turkeys at once destroys both, or that a turkey out of reach survives. The water shooter is only dragged to the right, and the aiming test uses two targets, neither straight above nor level with the pivot. Widen these cases so each behaviour holds in more than one configuration.

The spawner test waits half a second, expects nothing, steps one frame and finds two turkeys with upward speeds between 3.5 and 4. It then waits 2.5 seconds, expects the first pair to be gone, and after another 0.5 seconds counts two turkeys again. That is one full cycle plus the first frame of a second one. A spawner whose timer is right the first time and then stops, or one that throws the second pair slower than the first, still passes. The velocity range is also only checked on the very first pair.

I want the cycle to repeat. The cleanest shape is a loop over three cycles. Each turn of the loop asserts the pair has two members, checks their upward speeds, waits 2.5 seconds, expects no turkeys and that every member of the pair is destroyed, then waits 0.5 seconds and fetches the next pair. After the loop, one more count of two confirms that the fourth pair has arrived. Every check the old lines made is still made in the first turn or at the start of the second: the two-turkey count, the speed range, the empty list at 3 s, the destroyed references, and the count of two at 3.5 s. The only difference is the form of the destroyed check. Instead of testing thrown[0] and thrown[1] by hand, it is written with Assert.All over the array. Because the length is asserted to be 2 just before, this is not weaker.

The timing follows from the old lines. If the first pair appears on the frame just after 0.5 s, the old test expects the next pair at 0.5 + 2.5 + 0.5 = 3.5 s. The loop then expects pairs at about 6.5 s and 9.5 s, and expects an empty scene at about 6 s and 9 s. A spawner that throws only once would fail in the second turn, after the 0.5-second wait after the empty check yields no turkeys.

One subtlety is the speed check on later pairs. In the first turn it runs one frame after the throw, as it always has. In later turns it runs right after the wait that ends when the next pair appears, so each pair is checked at the same point relative to its throw. I am relying on the same frame alignment that the old count-of-two assertion at 3.5 s already relies on.

For the bullet, the present test builds a trigger box with a gravity-free rigidbody and bulletMovement, a turkey at (2, 0) and an untagged tree at (2, 0.5). It steps one frame, moves the bullet to (1.5, 0) and steps again. It shows that the tag decides, but only with one turkey. A script that destroys just the first trigger contact, or that stops after one hit, would pass.

I add a second case with two turkeys at (2, 0.5) and (2, -0.5) and a third at (-3, 0). At x 1.5 the bullet box spans 1 to 2 in x and -0.5 to 0.5 in y, assuming unit boxes as the existing test does. The upper turkey spans 0 to 1 in y and the lower one -1 to 0, so both overlap the bullet. The far one spans -3.5 to -2.5 in x, well clear. The expected outcome is that both near turkeys are null and the far one is not. I put the far turkey to the left and level with the bullet, not above it, because the bullet may move upward during the frame.

Both bullet tests need the same four setup lines: a box named bullet, a trigger collider, a rigidbody without gravity, and bulletMovement. I move them into a small Bullet helper so both cases build the bullet the same way. I make it an instance method rather than static like Prefab, so it can call Box however Host declares it. The existing test keeps its name and its assertions.

The water shooter test drags from (0, -3) to (1, -3) and expects 330 degrees about z. It then checks that the drop starts at the shooter's position and that its launch velocity is the shooter's rotation applied to (0, 1, 40). Only rightward drags are covered, so a script that always tilts one way, or takes the absolute value of the offset, would pass. I turn the Fact into a Theory with the horizontal offset and expected angle as parameters. The cases are (1, 330), as today, and (-1, 30), its mirror. The drop position and velocity checks need no change. They are written against the shooter's actual transform, so they hold whichever way it turned. The comment above the drag is updated to describe both directions.

The aiming test loops over (3, 0) and (-2, -1). It asserts that the gun's up axis and the canon's x axis both point from (0, -3) toward the mouse. Neither target sits straight above the pivot or level with it. Those are where atan2-based aiming most often goes wrong: straight up is the zero-rotation case for the gun, and level to the left is where the canon's angle wraps at 180 degrees. I add (0, 2), whose aim is (0, 1, 0), and (-4, -3), whose aim is (-1, 0, 0). The canon must then face backward along x, which is the same vector whether its angle comes out as 180 or -180. The comment saying "both targets" becomes wrong and is reworded.

The file header lists what the tests cover, so I extend that sentence to mention the repeated cycles, several turkeys under one bullet, and dragging either way. Otherwise the description no longer matches the file.

Nothing outside the tests changes. The reflection on appleReference stays as it is, along with its warning comment. The Prefab helper and every existing assertion value are kept.

@@ -1,7 +1,8 @@
 /*
  * Tests the turkey shooter pieces with physics prefabs and mouse input from the test engine: a
- * spawner that throws turkeys, a bullet trigger, a water shooter and two aiming scripts. Prefabs
- * sit under an inactive holder, so only the spawned copies are active and found by tag or name.
+ * spawner that throws turkeys over several cycles, a bullet trigger that may touch several
+ * turkeys at once, a water shooter dragged either way and two aiming scripts. Prefabs sit under
+ * an inactive holder, so only the spawned copies are active and found by tag or name.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,6 +21,16 @@
 		return o;
 	}
 
+	// A bullet: a trigger box at the origin that ignores gravity and moves by its own script.
+	GameObject Bullet ()
+	{
+		GameObject bullet = Box ("bullet", 0, 0);
+		bullet.GetComponent<BoxCollider> ().isTrigger = true;
+		bullet.AddComponent<Rigidbody> ().useGravity = false;
+		bullet.AddComponent<bulletMovement> ();
+		return bullet;
+	}
+
 	[Fact]
 	public void TwoTurkeysAreThrownUpEveryThreeSecondsAndFallenOnesRemoved ()
 	{
@@ -30,30 +41,31 @@
 		// The spawner's prefab field is private and is set by reflection under its name, so
 		// renaming that field breaks this test.
 		typeof (turkeysc1).GetField ("appleReference", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (spawner, turkey);
-		// No turkey appears in the first half second; the next frame throws two, each with an
-		// upward speed between 3.5 and 4.
+		// No turkey appears in the first half second; the next frame throws the first pair.
 		Engine.Seconds (0.5f);
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Turkey"));
 		Engine.Frame ();
 		GameObject[] thrown = GameObject.FindGameObjectsWithTag ("Turkey");
+		// Over three cycles each pair holds two turkeys, each with an upward speed between 3.5
+		// and 4; 2.5 s later the pair has fallen and been destroyed, and 0.5 s after that the
+		// next pair is thrown, three seconds after the previous one.
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			Assert.Equal (2, thrown.Length);
+			Assert.All (thrown, t => Assert.InRange (t.GetComponent<Rigidbody> ().velocity.y, 3.5f, 4f));
+			Engine.Seconds (2.5f);
+			Assert.Empty (GameObject.FindGameObjectsWithTag ("Turkey"));
+			Assert.All (thrown, t => Assert.True (t == null));
+			Engine.Seconds (0.5f);
+			thrown = GameObject.FindGameObjectsWithTag ("Turkey");
+		}
 		Assert.Equal (2, thrown.Length);
-		Assert.All (thrown, t => Assert.InRange (t.GetComponent<Rigidbody> ().velocity.y, 3.5f, 4f));
-		// By 3 s the first pair has fallen and been destroyed, and at 3.5 s the next pair is
-		// thrown, three seconds after the first.
-		Engine.Seconds (2.5f);
-		Assert.Empty (GameObject.FindGameObjectsWithTag ("Turkey"));
-		Assert.True (thrown[0] == null && thrown[1] == null);
-		Engine.Seconds (0.5f);
-		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("Turkey").Length);
 	}
 
 	[Fact]
 	public void ABulletDestroysTheTurkeyItTouchesAndSparesOtherTags ()
 	{
-		GameObject bullet = Box ("bullet", 0, 0);
-		bullet.GetComponent<BoxCollider> ().isTrigger = true;
-		bullet.AddComponent<Rigidbody> ().useGravity = false;
-		bullet.AddComponent<bulletMovement> ();
+		GameObject bullet = Bullet ();
 		GameObject turkey = Box ("turkey", 2, 0);
 		turkey.tag = "Turkey";
 		GameObject tree = Box ("tree", 2, 0.5f);
@@ -67,7 +79,29 @@
 	}
 
 	[Fact]
-	public void TheWaterShooterTurnsWithTheMouseAndFiresAlongItsForwardAxis ()
+	public void ABulletDestroysEveryTurkeyItTouchesAndNoneOutOfReach ()
+	{
+		GameObject bullet = Bullet ();
+		GameObject upper = Box ("upper", 2, 0.5f);
+		upper.tag = "Turkey";
+		GameObject lower = Box ("lower", 2, -0.5f);
+		lower.tag = "Turkey";
+		GameObject far = Box ("far", -3, 0);
+		far.tag = "Turkey";
+		Engine.Frame ();
+		// At x 1.5 the bullet's box overlaps both near turkeys at once and stays clear of the
+		// one level with it at x -3.
+		bullet.transform.position = V (1.5f, 0);
+		Engine.Frame ();
+		Assert.True (upper == null);
+		Assert.True (lower == null);
+		Assert.True (far != null);
+	}
+
+	[Theory]
+	[InlineData (1f, 330f)]
+	[InlineData (-1f, 30f)]
+	public void TheWaterShooterTurnsWithTheMouseAndFiresAlongItsForwardAxis (float dx, float angle)
 	{
 		GameObject drop = Prefab ("drop");
 		GameObject shooter = Box ("shooter", 0, -3);
@@ -75,10 +109,10 @@
 		shooter.AddComponent<waterShooter> ().ball = drop;
 		Engine.MoveMouse (V (0, -3));
 		Engine.Frame ();
-		// Dragging one unit to the right of the shooter turns it to 330 degrees about z and fires
-		// one drop from its position.
-		Engine.Drag (V (0, -3), V (1, -3), 6);
-		Assert.Equal (330f, shooter.transform.eulerAngles.z, 1);
+		// Dragging one unit to the right of the shooter turns it to 330 degrees about z, one unit
+		// to the left turns it to 30 degrees, and either way one drop is fired from its position.
+		Engine.Drag (V (0, -3), V (dx, -3), 6);
+		Assert.Equal (angle, shooter.transform.eulerAngles.z, 1);
 		GameObject fired = GameObject.Find ("drop(Clone)");
 		Assert.Equal (shooter.transform.position, fired.transform.position);
 		Engine.Frame ();
@@ -95,9 +129,9 @@
 		gun.AddComponent<rotateGun> ();
 		GameObject canon = Prop ("canon", 0, -3);
 		canon.AddComponent<rotateCanon> ();
-		// For both targets the gun's up axis and the canon's x axis must point from (0, -3) toward
-		// the mouse.
-		foreach (Vector3 target in new[] { V (3, 0), V (-2, -1) })
+		// For every target, including one straight above (0, -3) and one level with it on the
+		// left, the gun's up axis and the canon's x axis must point from (0, -3) toward the mouse.
+		foreach (Vector3 target in new[] { V (3, 0), V (-2, -1), V (0, 2), V (-4, -3) })
 		{
 			Engine.MoveMouse (target);
 			Engine.Frame ();
